The option combination strategy list can only be narrowed by exchange and by the fixed per-class filter, so a user looking for one strategy has to scan everything the account is allowed to use. Let the page supply a piece of text, matched against strategy name or code regardless of case, that narrows the list at once without another query, plus a way to clear it. The selected strategy must always be one that is still listed, a still-listed choice must survive narrowing, and splitting a position must keep working when its strategy is hidden by the text. With no text, nothing changes.

The strategy list is built in one place. When QueryOptionCombinationTypes succeeds, it takes the returned strategies, keeps those that pass the Exchange check and CombinationTypeFilter, and assigns the result to OptionCombinationTypes. Nothing the user types plays any part. Exchange is a plain auto-property and CombinationTypeFilter is a hook for derived classes, so both belong to the program and neither to the person at the screen.

The deeper obstacle is that the filtered result is kept only in OptionCombinationTypes, which is also the list on display. If I shortened that list for a typed text, the dropped strategies would be gone, and getting them back would mean asking the server again. So the first thing I need is a second list holding every strategy that Exchange and CombinationTypeFilter allow, with the displayed list derived from it.

I consider pushing the text into CombinationTypeFilter, since it already narrows the list. That does not work well. Two derived view models override it, so a check in the base version would be skipped there, and the filter only runs when a query comes back. Each keystroke would then cost a round trip. A separate step that runs after the allowed list is known applies to every derived class and needs no query.

So the query stores the allowed strategies in allowedOptionCombinationTypes and calls ApplyStrategyKeyword, which builds the displayed list and settles the selection. The setter of StrategyKeyword calls the same method. The selection rules move out of the query into that method, because narrowing needs the same rules: keep the earlier choice if it is still there, otherwise take the first entry, otherwise have nothing selected.

Take an allowed list of two strategies, code C1 named "Bull Spread" and code C2 named "Bear Spread", with C2 selected. Today both are listed whatever the user wants to find. With the new lines, the text "bear" leaves only C2 in the list and C2 stays selected. The text "bull" leaves only C1, the earlier code is not found, and C1 becomes the selection through the first-entry rule.

The text "zzz" matches neither of them. The list becomes empty, the lookup for C2 returns null, and there is no first entry to take, so SelectedOptionCombinationType ends up null. That matters because ShowPackWindow works from this selection. A strategy that has disappeared from the screen must not remain the one a pack would use. Clearing the text afterwards lists both again and selects C1, as a first load does.

The present restore step matches on code alone, which is reasonable after a query because the instances are probably fresh. While typing it would be too loose. With an empty Exchange, strategies from every exchange are listed, and two of them may share a code. Matching on code could move the selection from one exchange to another although the chosen entry never left the list. ApplyStrategyKeyword therefore keeps the same instance when it is still listed and falls back to the code otherwise.

If a query did return the very same instances, that preference would also hold on to the user's exact choice, where today the first entry with that code wins. I expect the adapter to build new objects for each query, though that still has to be checked. The difference would only show for duplicate codes in any case.

Matching covers both OptionCombinationName and OptionCombinationCode, ignoring case with an ordinal comparison, so the outcome does not depend on the machine's culture. Surrounding spaces are trimmed at the moment of comparison and not in the setter. If the property rewrote the text on each keystroke, a box bound to it could lose a space the user has just typed. A text made only of spaces therefore lists everything. A null value is stored as an empty string, so the trim is safe.

The failure and no-account branches both empty the displayed list and deliberately leave the selection alone. Both now have to empty the allowed list too, otherwise typing after a failed query would bring back strategies belonging to the previous account. I also want typing in that state to leave the selection as it is, so that a later successful query can still find the earlier code. The setter therefore skips the narrowing step when the allowed list is empty. The same check covers text that arrives before the first query has finished; that text is applied once the result comes in.

The text survives an account change, since the query ends in the same narrowing step. I think that is right: a user comparing the same strategy on two accounts keeps the view they asked for. It can leave the list empty on an account where nothing matches, which is why there is a ClearStrategyKeywordCommand to get the whole list back in one action.

ShowUnPackWindow2 is where narrowing would do quiet harm. It looks up the position's strategy in OptionCombinationTypes and returns silently when there is no match. With "bull" typed, splitting a C2 position would do nothing and give no explanation. It now looks in the displayed list first and then in the allowed one. Keeping the displayed list first means every lookup that succeeds today gives the same result, even if some other code has assigned OptionCombinationTypes through its public setter. Strategies rejected by Exchange or CombinationTypeFilter still cannot be split this way.

Derived view models override OnAccountChanged and await the base version, and they probably read the list or the selection afterwards. StrategyKeyword starts empty, so unless a page sets it, the displayed list holds the same strategies in the same order as before. The page still needs a text box bound to StrategyKeyword before users see any of this, and that belongs to the view. A few comments describe the list, the selection and the split lookup in terms that would no longer be accurate, so they change along with the behaviour.

Tests should pin down that "bear" and "BEAR" give the same list, that a code fragment matches as well as a name, and that a text of spaces lists everything. They should check that a listed choice keeps its identity when another exchange has the same code, and that the selection is null when nothing matches. Two further cases are worth having: typing after a failed query leaves both the empty list and the selection untouched, and a position whose strategy is hidden by the text can still be split.

@@ -4,7 +4,8 @@
  * to account changes. Both Init and each account change run OnAccountChanged, which makes sure an
  * order-update manager exists for the account key and then re-queries the strategy list. The query
  * filters by Exchange and by the overridable CombinationTypeFilter, and it keeps the previous
- * selection when that code is still present. A successful pack refreshes the current key's
+ * selection when that code is still present. StrategyKeyword narrows the listed strategies further
+ * by name or code without another query. A successful pack refreshes the current key's
  * order-update manager after a one-second delay. Derived classes can override the filter, the
  * success hooks and the window-showing methods.
  */
@@ -32,8 +33,13 @@
         #region <- 变量属性 ->
 
         /// <summary>
-        /// Backing list of strategies already filtered by exchange and by CombinationTypeFilter.
-        /// QueryOptionCombinationTypes always replaces it with a new list rather than editing it.
+        /// Every strategy of the current account that passes Exchange and CombinationTypeFilter,
+        /// whether or not StrategyKeyword hides it. It is empty until a query succeeds.
+        /// </summary>
+        private List<OptionCombinationTypeViewModel> allowedOptionCombinationTypes = new List<OptionCombinationTypeViewModel>();
+        /// <summary>
+        /// Backing list of the strategies on display: the allowed ones that match StrategyKeyword.
+        /// It is always replaced with a new list rather than edited.
         /// </summary>
         private List<OptionCombinationTypeViewModel> optionCombinationTypes;
         public AccountComprehensiveInfoViewModel AccountComprehensiveInfo { get; private set; }
@@ -46,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Strategy used by ShowPackWindow. It is set or cleared by QueryOptionCombinationTypes,
-        /// which tries to keep the same OptionCombinationCode across re-queries.
+        /// Strategy used by ShowPackWindow. It is set or cleared by ApplyStrategyKeyword, which
+        /// tries to keep the same choice across re-queries and keyword changes.
         /// </summary>
         private OptionCombinationTypeViewModel selectedOptionCombinationType;
         public OptionCombinationTypeViewModel SelectedOptionCombinationType
@@ -129,6 +135,44 @@
         /// </summary>
         public string Exchange { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Text typed by the user to narrow the listed strategies by name or code. An empty or
+        /// blank text lists every allowed strategy. The text is kept when the account changes.
+        /// </summary>
+        private string strategyKeyword = string.Empty;
+        public string StrategyKeyword
+        {
+            get { return strategyKeyword; }
+            set
+            {
+                string keyword = value ?? string.Empty;
+                if (keyword == strategyKeyword) return;
+                UpdateProperty(ref strategyKeyword, keyword);
+                // With nothing to narrow (no query yet, no account or a failed query) the
+                // selection is left alone, so a later query can still restore it.
+                if (allowedOptionCombinationTypes.Count > 0)
+                {
+                    ApplyStrategyKeyword();
+                }
+            }
+        }
+
+        private ICommand _ClearStrategyKeywordCommand;
+        public ICommand ClearStrategyKeywordCommand
+        {
+            get
+            {
+                if (_ClearStrategyKeywordCommand == null)
+                {
+                    _ClearStrategyKeywordCommand = new RelayCommand((param) =>
+                    {
+                        StrategyKeyword = string.Empty;
+                    });
+                }
+                return _ClearStrategyKeywordCommand;
+            }
+        }
+
         #endregion
 
         #region <- 事件相关 ->
@@ -177,6 +221,47 @@
 
         #region <- public方法 ->
         /// <summary>
+        /// Lists the allowed strategies that match StrategyKeyword and settles the selection, so
+        /// that the selected strategy is one of those listed.
+        /// </summary>
+        private void ApplyStrategyKeyword()
+        {
+            // The previous choice is captured before OptionCombinationTypes is replaced, so it can
+            // be found again in the new list.
+            OptionCombinationTypeViewModel previousOCType = SelectedOptionCombinationType;
+            string selectedOCCode = previousOCType != null ? previousOCType.OptionCombinationCode : string.Empty;
+            OptionCombinationTypes = allowedOptionCombinationTypes.Where(x => MatchesStrategyKeyword(x)).ToList();
+            if (!string.IsNullOrEmpty(selectedOCCode))
+            {
+                // The same instance wins, because two exchanges may list the same code. After a
+                // re-query the match is by OptionCombinationCode only.
+                SelectedOptionCombinationType = OptionCombinationTypes.Contains(previousOCType)
+                    ? previousOCType
+                    : OptionCombinationTypes.FirstOrDefault(x => x.OptionCombinationCode == selectedOCCode);
+            }
+            // When no earlier choice survives, the first type is selected so the pack command has
+            // a strategy to use. When the list is empty, nothing is selected.
+            if (SelectedOptionCombinationType == null && OptionCombinationTypes.Count > 0)
+            {
+                SelectedOptionCombinationType = OptionCombinationTypes[0];
+            }
+        }
+
+        private bool MatchesStrategyKeyword(OptionCombinationTypeViewModel ocType)
+        {
+            // Trimmed here and not in the setter, so the text box keeps what the user typed.
+            string keyword = StrategyKeyword.Trim();
+            return keyword.Length == 0
+                || ContainsKeyword(ocType.OptionCombinationName, keyword)
+                || ContainsKeyword(ocType.OptionCombinationCode, keyword);
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// With an account selected, this fetches the strategies, filters them and restores the
         /// selection by code. Without an account, or when the query fails, it leaves an empty list.
         /// </summary>
@@ -187,37 +272,16 @@
                 CRetVal<List<OptionCombinationTypeViewModel>> ret = await CATSAwaitAdapter.QueryOptionCombinationTypesVM(CurrentAcctType, CurrentAcct);
                 if (ret.nRetCode == 0)
                 {
-                    // The previous code is captured before OptionCombinationTypes is replaced, so
-                    // the old choice can be found again in the new list.
-                    string selectedOCCode = SelectedOptionCombinationType != null ? SelectedOptionCombinationType.OptionCombinationCode : string.Empty;
                     // Example: with Exchange "A", a type whose Exchange is "B" is dropped before
                     // CombinationTypeFilter is even asked.
-                    OptionCombinationTypes = ret.retVal.Where(x => (string.IsNullOrEmpty(Exchange) || x.Exchange == Exchange) && CombinationTypeFilter(x)).ToList();
-                    if (!string.IsNullOrEmpty(selectedOCCode))
-                    {
-                        // The match is by OptionCombinationCode only. The matching instance from
-                        // the new list becomes the selection.
-                        OptionCombinationTypeViewModel ocType = OptionCombinationTypes.FirstOrDefault(x => x.OptionCombinationCode == selectedOCCode);
-                        if (ocType != null)
-                        {
-                            SelectedOptionCombinationType = ocType;
-                        }
-                        else
-                        {
-                            SelectedOptionCombinationType = null;
-                        }
-                    }
-                    // When no earlier choice survives, the first type is selected so the pack
-                    // command has a strategy to use. When the list is empty, nothing is selected.
-                    if (SelectedOptionCombinationType == null && OptionCombinationTypes.Count > 0)
-                    {
-                        SelectedOptionCombinationType = OptionCombinationTypes[0];
-                    }
+                    allowedOptionCombinationTypes = ret.retVal.Where(x => (string.IsNullOrEmpty(Exchange) || x.Exchange == Exchange) && CombinationTypeFilter(x)).ToList();
+                    ApplyStrategyKeyword();
                 }
                 else
                 {
                     // On a nonzero return code the list is emptied and the error text is shown on
                     // the UI dispatcher. SelectedOptionCombinationType is left unchanged.
+                    allowedOptionCombinationTypes = new List<OptionCombinationTypeViewModel>();
                     OptionCombinationTypes = new List<OptionCombinationTypeViewModel>();
                     await System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -228,6 +292,7 @@
             else
             {
                 // With no account the list is emptied, but the current selection is not cleared.
+                allowedOptionCombinationTypes = new List<OptionCombinationTypeViewModel>();
                 OptionCombinationTypes = new List<OptionCombinationTypeViewModel>();
             }
         }
@@ -329,15 +394,17 @@
         }
         /// <summary>
         /// Alternative split flow that reuses the pack view model in UnPack mode. It silently does
-        /// nothing when the position is null or when no listed strategy matches both its code and
+        /// nothing when the position is null or when no allowed strategy matches both its code and
         /// its exchange.
         /// </summary>
         protected void ShowUnPackWindow2(OptionCombinationPositionViewModel cp)
         {
             if (cp == null) return;
-            // Searches only OptionCombinationTypes, which is already filtered, so a position whose
-            // type was filtered out cannot be split through this path.
-            OptionCombinationTypeViewModel oc = OptionCombinationTypes.FirstOrDefault(x => x.OptionCombinationCode == cp.OptionCombinationCode && x.Exchange == cp.Exchange);
+            // Searches the listed strategies first and then those hidden by StrategyKeyword. A
+            // position whose type was rejected by Exchange or CombinationTypeFilter cannot be
+            // split through this path.
+            Func<OptionCombinationTypeViewModel, bool> isPositionType = x => x.OptionCombinationCode == cp.OptionCombinationCode && x.Exchange == cp.Exchange;
+            OptionCombinationTypeViewModel oc = OptionCombinationTypes.FirstOrDefault(isPositionType) ?? allowedOptionCombinationTypes.FirstOrDefault(isPositionType);
             if (oc == null) return;
 
             PackOptionCombinationViewModel vm = new PackOptionCombinationViewModel(oc, cp, OptionOperateMode.UnPack);
